Opening the AP settings for a found device takes two steps: select its row in the device list, then press the AP setting button. Double-clicking a device in the list should open that dialog for it directly, so working through several devices goes faster.

At present the dialog is created in one place only, at the end of the button's handler, from the local IP and MAC values. For a grid selection the MAC comes from the row under CurrentRow. The constructor finishes with InitializeComponent and hooks up nothing for the grid there, so a double-click on a device probably does no more than select it. The user has already pointed at the device and still has to travel to the button.

The shortest route would be to have the double-click call the button's handler, but that handler works from CurrentRow and can also take its address from somewhere other than the grid. A double-click should mean the row that was hit and nothing else. I therefore read the row from the event's RowIndex and move the dialog opening into a small method that takes the address pair, which the button and the grid both use. The button passes the same two values as before, so its behaviour stays as it is.

The event also fires for the column header, where RowIndex is -1, and indexing Rows with that would throw, so only indexes from 0 upwards open anything. With three devices listed, a double-click on the third gives RowIndex 2: today no dialog appears, afterwards it opens with that row's IP and MAC, even if CurrentRow were a different one. A double-click on the header gives -1 and opens nothing, before and after.

The subscription has to follow InitializeComponent, because the grid does not exist until then. I attach it in the constructor, which leaves the designer part alone. Two grid settings still have to be checked there: that cells are read-only, so a double-click does not also start editing, and that there is no blank entry row, whose null values would fail on ToString. A test should pin down that the addresses come from the row hit and that the header is ignored.

@@ -66,6 +66,9 @@
             m_MacAddress = new ArrayList();
 
             InitializeComponent();
+
+            // The grid only exists after InitializeComponent, so its handler is attached here.
+            lstMFPList.CellDoubleClick += new DataGridViewCellEventHandler(lstMFPList_CellDoubleClick);
         }
 
         /// <summary>
@@ -212,6 +215,27 @@
                 MAC = lstMFPList.Rows[lstMFPList.CurrentRow.Index].Cells["MacAddress"].Value.ToString();
             }
 
+            ShowAPSetting(IP, MAC);
+        }
+
+        /// <summary>
+        /// MFP List OnCellDoubleClick
+        /// </summary>
+        private void lstMFPList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header reports row index -1 and opens nothing.
+            if (e.RowIndex >= 0)
+            {
+                DataGridViewRow objRow = lstMFPList.Rows[e.RowIndex];
+                ShowAPSetting(objRow.Cells["IPAddress"].Value.ToString(), objRow.Cells["MacAddress"].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Show AP Setting
+        /// </summary>
+        private void ShowAPSetting(String IP, String MAC)
+        {
             // Passes the address pair to the AP setting dialog; its result is not used here.
             frmAPSetting objFrmAPSetting = new frmAPSetting(IP, MAC);
 
